The daily bonus popup can pay out something other than what it shows. When the saved streak count is 0 or lower, the day 1 button is lit, yet claiming adds no coins or arrows and still uses up the bonus. Claiming again once the bonus is already claimed, for instance with a quick second click while the popup closes, adds the reward a second time.

A claim should pay the reward of the lit day, and only while the bonus is unclaimed. Rewards for days 1 to 7, the highlighting and closing on click stay as they are.

The popup makes two decisions from the same saved streak count: which day button to light, and which reward to add on a claim. Each place reads the count and limits it by itself, and the two limits do not agree. That disagreement is the first fault. The second is that the claim handler never asks whether the bonus has already been claimed before it adds anything to the totals.

On the highlighting side, setDataBasedOnSelected caps the count at 7, subtracts one, and raises a negative result to 0. So a count of 0 or below lands on button 0, exactly as a count of 1 does. The player sees day 1 lit, which is a sensible reading of a streak that has no valid day stored yet.

On the claim side, OnClaimClick also caps the count at 7, but it has no lower limit. The switch has cases for 1 to 7 only and no default, so a count of 0 falls straight through. The totals keep the values they were read with, and the handler still goes on to set the claimed flag to 1. The comment above that code even says so. The player loses the bonus that the popup has just offered.

A count of 0 is not exotic, because PlayerPrefs.GetInt returns 0 for a key that has never been written. DailyBonusScript probably stores a proper day before the popup opens, and that still has to be checked, but this class already takes the trouble to handle 0 when it lights a button. It makes little sense for the payment to treat the same value differently.

The double payment comes from the order of events in a claim. The handler adds the reward, stores the totals and the flag, and calls OnCloseClick, which starts the exit animation as a coroutine. The popup therefore probably stays on screen and clickable for a short while. A second click in that time runs the whole handler again, reads the totals that were just raised, and raises them once more, although the flag is already 1.

Two examples show the present results. With a count of 0, 100 coins and 5 arrows, a claim leaves 100 coins and 5 arrows and marks the bonus as claimed. With a count of 3, 1000 coins and 20 arrows, the first click gives 1750 and 30, and a second click gives 2500 and 40. The first player is paid nothing for a lit day, and the second is paid twice for one.

I want one answer to the question of which day it is, used by both the highlight and the payment. A small private helper, GetCurrentDayIndex, reads the count, raises anything below 1 to 1, lowers anything above the last reward day to that day, and returns the 0-based position. Limiting before subtracting keeps the arithmetic plain, and for 0, 1, 3 and 9 it yields 0, 0, 2 and 6, which are the buttons lit today.

I could simply add a case for 0 to the switch, but that would leave two separate sets of limits that can drift apart again, and negative counts would need care of their own. Instead I keep the rewards in two arrays, _CoinRewards and _ArrowRewards, indexed by the same position as the lit button. The upper limit comes from the length of the coin array, so the helper can never return a position that has no reward behind it.

The amounts have to carry over exactly. Coins are 250, 500, 750, 1000, 2000, 3000 and 5000 for days 1 to 7. Arrows are 10, 15, 25, 50 and 100 for days 3 to 7, and the first two days add none, so the arrow array starts with two zeros. Both arrays need seven entries, since the index limited by the first is also used on the second. They are private and static, so nothing new appears in the inspector.

For the repeated claim, I add the reward only while the claimed flag reads 0. That is the same test the popup already uses next to the highlighting code, so no new meaning is given to the stored value. The flag is read before the handler writes it, which means the first click sees 0 and pays, and any later click sees 1 and leaves both totals as they were read.

I prefer that to returning at the top of the handler. An early return would also swallow the button sound and the closing of the popup, so a claim click on an already claimed bonus would seem dead. With the condition placed around the two additions only, such a click still plays the sound, writes back unchanged totals, sets the flag to 1 again and closes. Disabling the button during the animation would not help if the popup is opened again later with the bonus already claimed.

I leave isDailyBonusAvaliable out of the payment condition. It appears in the highlighting test beside the claimed flag, but whether it can be false while a legitimate claim is being made depends on DailyBonusScript, and that would have to be checked first. The claimed flag alone is enough to stop the second payment. How that flag goes back to 0 for the next bonus is not this handler's concern and does not change.

Under the new behaviour the first example ends with 350 coins and 5 arrows, because position 0 pays 250 coins and no arrows. The second gives 1750 and 30 after the first click and the same after any further one. A count of 9 still pays 5000 coins and 100 arrows. MenuHandler keeps calling setDataBasedOnSelected as before, and the existing menu test that expects only the third button to be lit should get the same result. The comments that describe the old limits and the claim need to change along with the code.

Tests should cover a claim with the count at 0 and at a negative value, each paying 250 coins and setting the flag. A claim at each count from 1 to 7 should pin both amounts, and one at 9 should match day 7. Calling OnClaimClick twice in a row should raise the totals once, and calling it with the flag already at 1 should leave them alone. For counts 0, 1, 3 and 9 the lit button should be checked as well, so that highlight and payment stay tied together.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily bonus popup. On start it highlights the button for the current streak day and
  * labels the day slots. Each frame, while the bonus is open and unclaimed, it counts down to the
- * next midnight. On claim it adds that day's coins and arrows to the saved totals. The streak
- * count, the claimed flag and the totals all live in PlayerPrefs under keys held by
+ * next midnight. On claim it adds the highlighted day's coins and arrows to the saved totals,
+ * unless the bonus is already claimed. The streak count, the claimed flag and the totals all
+ * live in PlayerPrefs under keys held by
  * DailyBonusScript and StaticVariables, and claiming ends by closing the popup through
  * OnCloseClick.
  */
@@ -20,6 +21,11 @@
 
 	private DateTime _today;
 	private DateTime _NextClaimDay;
+
+	// Rewards by 0-based day index, the same index that picks the lit entry of _TodayButton.
+	// Both arrays hold one entry per day and must keep the same length.
+	private static readonly int[] _CoinRewards = { 250, 500, 750, 1000, 2000, 3000, 5000 };
+	private static readonly int[] _ArrowRewards = { 0, 0, 10, 15, 25, 50, 100 };
 
 
 	// Use this for initialization
@@ -79,15 +85,9 @@
 
 	public void setDataBasedOnSelected(){
 
-		// The saved count is 1-based and is clamped to 7, then shifted to a 0-based index floored
-		// at 0: a count of 3 lights button 2, a count of 0 or 1 lights button 0, and 9 lights
-		// button 6, so _TodayButton needs at least seven entries.
-		int _currentDayIndex = PlayerPrefs.GetInt (DailyBonusScript._dailyBonusDaysCount);
-
-		if (_currentDayIndex > 7) {
-			
-			_currentDayIndex = 7;
-		}
+		// A count of 3 lights button 2, a count of 0 or 1 lights button 0, and 9 lights button 6,
+		// so _TodayButton needs at least seven entries.
+		int _currentDayIndex = GetCurrentDayIndex ();
 
 
 		for (int i = 0; i < _TodayButton.Length; i++) {
@@ -96,12 +96,6 @@
 		}
 
 
-		_currentDayIndex = _currentDayIndex - 1;
-
-		if (_currentDayIndex < 0) {
-
-			_currentDayIndex = 0;
-		}
 	
 
 		if (DailyBonusScript.isDailyBonusAvaliable && PlayerPrefs.GetInt (DailyBonusScript._dailyBonusClaimed) == 0) {
@@ -119,50 +113,18 @@
 		int _totalCoins = PlayerPrefs.GetInt (StaticVariables._sTotalCoins);
 		int _totalArrows = PlayerPrefs.GetInt (StaticVariables._sTotalArrows);
 
-		// Counts above 7 pay the day-7 reward; a count of 0 or below matches no case, so nothing
-		// is added but the claimed flag is still set.
-		int _currentDayIndex = PlayerPrefs.GetInt (DailyBonusScript._dailyBonusDaysCount);
-
-		if (_currentDayIndex > 7) {
-
-			_currentDayIndex = 7;
-		}
+		// The day that is paid is always the day whose button is lit.
+		int _currentDayIndex = GetCurrentDayIndex ();
 	
 		SoundManager.Instance.PlayBtnEffects ();
 
 
-		//Rewards for claiming coins
-		switch(_currentDayIndex){
+		// A repeated click, for example while the popup is closing, must not pay again, so the
+		// reward is added only while the claimed flag is still 0.
+		if (PlayerPrefs.GetInt (DailyBonusScript._dailyBonusClaimed) == 0) {
 
-		case 0x1:
-			_totalCoins += 250;
-			break;
-
-		case 0x2:
-			_totalCoins += 500;
-			break;
-		case 0x3:
-			_totalCoins += 750;
-			_totalArrows += 10;
-			break;
-		case 0x4:
-			_totalCoins += 1000;
-			_totalArrows += 15;
-			break;
-		case 0x5:
-			_totalCoins += 2000;
-			_totalArrows += 25;
-			break;
-
-		case 0x6:
-			_totalCoins += 3000;
-			_totalArrows += 50;
-			break;
-		case 0x7:
-			_totalCoins += 5000;
-			_totalArrows += 100;
-			break;
-			
+			_totalCoins += _CoinRewards [_currentDayIndex];
+			_totalArrows += _ArrowRewards [_currentDayIndex];
 		}
 				
 		// All PlayerPrefs writes happen before OnCloseClick, so the menu check it triggers runs
@@ -173,6 +135,26 @@
 		OnCloseClick ();
 	}
 
+	// The saved streak count is 1-based. Counts below 1 are taken as day 1 and counts above the
+	// last reward day as that day; the result is the 0-based index of the day, used both to light
+	// its button and to pay its reward.
+	private int GetCurrentDayIndex(){
+
+		int _streakDay = PlayerPrefs.GetInt (DailyBonusScript._dailyBonusDaysCount);
+
+		if (_streakDay < 1) {
+
+			_streakDay = 1;
+		}
+
+		if (_streakDay > _CoinRewards.Length) {
+
+			_streakDay = _CoinRewards.Length;
+		}
+
+		return _streakDay - 1;
+	}
+
 	public void OnCloseClick(){
 		StartCoroutine (GetComponent<MenuPopUpEffects> ().OnExitAnimation ());
 		StaticVariables.mMenuState = e_MENU_STATE.Menu;
